The period code fails with unhelpful errors when the stored period data is not what it expects. Reverting a close for a consortium with no period in progress fails with a null reference error. A stored period that is not "yyyy-MM" fails with a bare parse or index error, or in some cases is silently accepted. Building the period combo for a schema with no periods fails with "Sequence contains no elements". Each of these failures should say what is wrong: which consortium or schema, and which value. Whoever sees the error can then fix the data without reading the code.

RevertirCierrePeriodo starts by fetching the consortium's row with enCurso == true through FirstOrDefault. It then reads peri.periodo straight away to call ConsorcioPuedeRevertirPeriodo. If the consortium has no period in progress, this is a NullReferenceException with no hint of which consortium failed or why. It is a data condition, not a programming bug, so it deserves a real message. I want an InvalidOperationException that names the consortium id and says there is no period in progress to revert.

The same method then takes the stored text apart with peri.periodo.Split('-')[0] and [1] and two int.Parse calls. A value like "2024/03" splits into one element, so indexing [1] throws IndexOutOfRangeException. A value like "2024-ab" throws a plain FormatException that does not quote the offending text. A value like "2024-13" parses without complaint. mesAnterior becomes 12 and viejoPeriodo becomes "2024-12", so the revert would go ahead against the wrong month. PeriodosGeneralCombos has the same weakness with Convert.ToInt32 on the newest period. There "2024-13" ends in an ArgumentOutOfRangeException from the DateTime constructor.

Both places parse the same "yyyy-MM" shape, so I want one private static helper, ParsearPeriodo. It takes the text, a short description of where the value came from, and two out parameters for year and month. It uses int.TryParse on exactly two parts and checks the year between 1 and 9999 and the month between 1 and 12, the range DateTime accepts. Anything else raises a FormatException whose message quotes the value and its origin. Keeping FormatException as the type matters: it is what int.Parse and Convert.ToInt32 already throw for bad digits, so anything that catches that today still catches it. I considered throwing inline at each site, but the two checks would drift apart. A TryParse-style helper returning bool would push the message building back into both callers. In the revert, the year and month come out of the helper. mesAnterior becomes mesActual - 1, and the year wrap and the "00" formatting stay as they are. The comment above the parse gets one more sentence, because a malformed value now stops the revert.

In PeriodosGeneralCombos, periodos.First() on an empty result throws InvalidOperationException("Sequence contains no elements"). I keep the exception type, so callers see the same kind of failure. I check periodos.Count == 0 first and throw with a message naming the schema. I did not return an empty list instead. That would quietly change what the combo shows, and an empty periods table is more likely a setup problem than a normal state. The newest period then goes through ParsearPeriodo, and the DateTime is built from the returned ints.

Order matters in the revert. The parse still runs inside the ConsorcioPuedeRevertirPeriodo branch. A malformed period whose revert is refused is still returned unchanged, as today. Inside the branch, the parse comes before any RemoveRange or SaveChanges, so a bad value aborts before anything is removed, exactly as the old parse failure did. No stored data is touched differently.

Some edge cases. A null periodo is guarded inside the helper and reported as '' in the message rather than failing with a null reference. Text with surrounding spaces or a single-digit month, such as "2024-3", still parses, because TryParse accepts what Parse accepted. The only newly rejected values are months outside 1 to 12, years outside 1 to 9999, and text with more than one dash, such as "2024-03-01". Of those, an out-of-range month in the revert path and text with more than one dash in either path used to get through; out-of-range years already failed later in the DateTime constructor or gave a nonsense label. The service host probably invokes these methods by reflection, so the exception reaches the caller wrapped in a TargetInvocationException. With a descriptive inner message, that wrapper becomes useful.

Two examples. For consortium 7 with periodo "2024/03" in progress and a revert allowed, today the call fails with "Index was outside the bounds of the array". Afterwards it fails with "Formato de periodo invalido en el periodo en curso del consorcio 7: '2024/03'. Se esperaba 'yyyy-MM'." For "2024-01", both versions give anioAnterior 2023 and mesAnterior 12, so viejoPeriodo is "2024-12" minus a year, that is "2023-12", as before.

Tests should cover these cases. No period in progress gives InvalidOperationException naming the id. "2024/03", "2024-ab" and "2024-13" each give FormatException quoting the value. "2024-01" still reverts to "2023-12". An empty periods table in PeriodosGeneralCombos gives InvalidOperationException naming the schema.

@@ -25,12 +25,17 @@
 		using (var db = Modelo.ObtenerContexto(schema))
 		{
 			var peri = db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.enCurso == true);
+			if (peri == null)
+			{
+				throw new InvalidOperationException("El consorcio " + idConsorcio + " no tiene un periodo en curso; no hay cierre para revertir.");
+			}
 			if (ConsorcioPuedeRevertirPeriodo(schema, idConsorcio, peri.periodo))
 			{
 				// The format is "yyyy-MM": the first part is the year and the second the
-				// month. "2024-01" gives mesAnterior 0, so anioAnterior becomes 2023.
-				var anioActual = int.Parse(peri.periodo.Split('-')[0]);
-				int mesAnterior = int.Parse(peri.periodo.Split('-')[1]) - 1;
+				// month. "2024-01" gives mesAnterior 0, so anioAnterior becomes 2023. A stored
+				// value in any other shape stops the revert before anything is deleted.
+				ParsearPeriodo(peri.periodo, "el periodo en curso del consorcio " + idConsorcio, out int anioActual, out int mesActual);
+				int mesAnterior = mesActual - 1;
 				// The year goes back only when the month drops to zero.
 				int anioAnterior = mesAnterior > 0 ? anioActual : anioActual - 1;
 				if (mesAnterior < 1)
@@ -89,10 +94,15 @@
 
 			var periodos = Modelo.EjecutarConsulta<ComboItemStr>(db, sql).ToList();
 			DateTime fechaActual = DateTime.Now;
+			if (periodos.Count == 0)
+			{
+				throw new InvalidOperationException("El esquema " + schema + " no tiene periodos cargados; no se puede armar la lista de periodos.");
+			}
 			string ultimoPeriodo = periodos.First().Nombre;
+			ParsearPeriodo(ultimoPeriodo, "el ultimo periodo del esquema " + schema, out int ultimoAnio, out int ultimoMes);
 			// Starts from the first day of the newest month, so each AddMonths step moves by
 			// exactly one calendar month.
-			DateTime ultimaFecha = new DateTime(Convert.ToInt32(ultimoPeriodo.Split('-')[0]), Convert.ToInt32(ultimoPeriodo.Split('-')[1]), 1);
+			DateTime ultimaFecha = new DateTime(ultimoAnio, ultimoMes, 1);
 
 			// Fills forward, one month at a time, up to the current month. With a newest
 			// period of "2024-01" and today in mid-April, it adds 2024-02 to 2024-04 at the top,
@@ -134,4 +144,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a stored "yyyy-MM" period into year and month. Anything else (missing text, no
+	/// dash, non-numeric parts, year outside 1 to 9999 or month outside 1 to 12) raises a
+	/// FormatException that quotes the value and says where it came from.
+	/// </summary>
+	private static void ParsearPeriodo(string periodo, string origen, out int anio, out int mes)
+	{
+		var partes = periodo == null ? null : periodo.Split('-');
+		if (partes == null || partes.Length != 2
+			|| !int.TryParse(partes[0], out anio) || anio < 1 || anio > 9999
+			|| !int.TryParse(partes[1], out mes) || mes < 1 || mes > 12)
+		{
+			throw new FormatException("Formato de periodo invalido en " + origen + ": '" + periodo + "'. Se esperaba 'yyyy-MM'.");
+		}
+	}
+
 }
